Messages shown in the notification dialog often contain lists, such as steps to follow or items that changed, but the Markdown reader has no idea what a list is. A line like "- Install updates" comes out with the raw dash, "* item" keeps the asterisk, and any indentation that shows nesting is thrown away, so sub-items look the same as their parents. List items should appear as proper bullets, or keep their numbers, and be indented by nesting level. Bold text and links inside an item should still work.

Today `GetParagraph` splits the text into lines and trims each one. Lines starting with "#" become bold headings, a line that is exactly "---" becomes a row of dashes, and everything else goes to `AddInlines`. That method only knows about `[text](link)` and `**bold**`. A list item therefore falls through to `AddInlines` as plain text. The marker stays in the output exactly as typed, and the `Trim()` removes the leading whitespace that Markdown uses to show nesting. For example, "- Install Office" renders as the literal run "- Install Office". The line "  * Word" renders as "* Word", which looks identical to a top-level item.

My plan is to recognise list items before trimming. I'll add a second static regex next to `Inline`. It anchors at the start of the untrimmed line and captures three things: the leading spaces or tabs as `indent`, a marker, and the rest as `content`. The marker is one of "-", "*" or "+", or digits followed by "." or ")". It must be followed by at least one space or tab. That rule matters: "**bold** text" starts with "*" but the next character is "*", not whitespace, so it never counts as a list item and keeps its current rendering. In the same way, "-5 degrees" stays plain text.

In `GetParagraph` the new check sits after the heading and "---" branches and before the final `else`. Keeping that order means "---" is still a rule line; it has no whitespace after its first dash anyway. It also means a heading is never mistaken for an item. The check runs the regex on `lines[i]` rather than on the trimmed `line`, because the indentation is exactly what the trim destroys. I use a property pattern with a designation, `is { Success: true } item`, so the branch fits the existing if/else chain without an extra local.

The rendering goes into a small private `AddListItem` helper. It works out the nesting level by expanding tabs to four spaces and dividing the indent length by two. Two-space and four-space nesting both give sensible levels, and the three-space indent that usually follows "1." still counts as one level. The helper then adds one run: em spaces (`\u2003`), one more than the level so items sit slightly inside the surrounding text, then the marker and a space. Unordered markers become "•" (`\u2022`). Numbered markers are kept as written, so "2)" stays "2)" and the reader does not renumber anything. The content is trimmed and passed to the existing `AddInlines`, so bold text and links inside an item behave just as they do on any other line.

I considered alternatives. A real WPF `List` with `ListItem` blocks would give true bullets, but the caller builds the `FlowDocument` from a single `Paragraph`, and the class comment promises one paragraph. Switching to blocks would change what `GetParagraph` returns, so I stay with inline runs. Leading spaces would also be fixed-width only by chance, and WPF may collapse them when the text is laid out. Em spaces keep a stable width.

With the new lines, "- Install Office" becomes one em space followed by "• Install Office". "  * Word" becomes two em spaces followed by "• Word". "1. Open **Settings**" becomes one em space, the run "1. ", "Open " and a bold "Settings". Lines that are not list items, including headings, "---", ordinary text and "**Note** text", go through exactly the same branches as before.

Some edge cases are worth noting. A line such as "2024. A good year" will now be read as a numbered item and gain a leading em space. Its text is unchanged, so I accept that. A lone "-" with nothing after it does not match, because the regex needs whitespace after the marker, so it stays literal. Trailing whitespace is dropped by trimming the content. Carriage returns are already stripped before the split, so `.*` never sees them.

Tests should pin several things down. Each bullet marker should produce "•" with the right number of em spaces for zero, two and four spaces of indent and for a tab. A numbered marker should be kept verbatim. "**bold** text" and "---" should still render as before. A link inside an item should still become a `Hyperlink` that carries `NavigationCommands.GoToPage`. The class summary also needs updating so that it lists list items among the supported syntax.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Turns the little Markdown that messages use into one paragraph: "#" headings and **text**
     /// in bold, "---" as a rule line, [text](link) as a hyperlink that raises
-    /// NavigationCommands.GoToPage with the link, and a line break for each line.
+    /// NavigationCommands.GoToPage with the link, list items ("-", "*", "+" or "1." / "1)")
+    /// indented by their nesting with a bullet or their number, and a line break for each line.
     /// </summary>
     public class MarkdownReader
     {
         private static readonly Regex Inline = new(@"\[(?<text>[^\]]+)\]\((?<link>[^)\s]+)\)|\*\*(?<bold>.+?)\*\*");
+
+        private static readonly Regex ListItem = new(@"^(?<indent>[ \t]*)(?<marker>[-*+]|\d+[.)])[ \t]+(?<content>.*)$");
 
         private readonly string text;
 
@@ -36,6 +39,10 @@
                 {
                     paragraph.Inlines.Add(new Run(new string('\u2014', 20)));
                 }
+                else if (ListItem.Match(lines[i]) is { Success: true } item)
+                {
+                    AddListItem(paragraph, item);
+                }
                 else
                 {
                     AddInlines(paragraph, line);
@@ -43,6 +50,20 @@
             }
 
             return paragraph;
+        }
+
+        /// <summary>
+        /// Writes a list item as em spaces for its nesting level (two spaces or half a tab per level),
+        /// a bullet or its own number, and then its text with the usual inline formatting.
+        /// </summary>
+        private static void AddListItem(Paragraph paragraph, Match item)
+        {
+            var level = item.Groups["indent"].Value.Replace("\t", "    ").Length / 2;
+            var marker = item.Groups["marker"].Value;
+            if (!char.IsDigit(marker[0])) marker = "\u2022";
+
+            paragraph.Inlines.Add(new Run(new string('\u2003', level + 1) + marker + " "));
+            AddInlines(paragraph, item.Groups["content"].Value.Trim());
         }
 
         private static void AddInlines(Paragraph paragraph, string line)
